The test host reads and clears the captured console while other threads may still be writing to it. Writes go through a synchronized writer, but reading the screen and clearing it at each start touch the underlying buffer directly, with no lock. If the stand-in server or the app logs from another thread at that moment, a read can fail or return a torn snapshot, and a clear can race an append. Tests should always see a consistent screen. Each logged line should stay whole, and waiting for speech should not slow down as the screen grows.

The host captures everything the app prints by pointing the console at a StringWriter wrapped in TextWriter.Synchronized. That wrapper serialises every call made through it, so two threads calling Console.WriteLine never interleave inside one line. The lock only covers calls through the wrapper, though. The Screen property calls screen.ToString() on the bare StringWriter. Start calls screen.GetStringBuilder().Clear() on the bare builder. Neither takes the wrapper's lock. The stand-in server runs in this process and answers requests on its own threads, and it or the app probably logs through the console from those threads. So a read or a clear can happen while an append is underway. StringBuilder is not safe for concurrent use. A ToString racing an Append can throw or copy a half-written state, and a Clear racing an Append can leave text behind.

Say makes this worse. Its wait condition reads Screen twice per frame: once for Length, and once more for Substring, whose result Contains then searches. Every read copies the whole buffer, and the copies need not agree, because text can arrive between them. The length check and the Contains check may look at different snapshots. After the wait it reads Screen again for the result. On a long test the screen holds many kilobytes, and each frame of waiting copies all of it twice.

I could keep the synchronized wrapper and try to take its lock from outside. But the object it locks on is a detail of the framework. I would rather own the lock. I want a small TextWriter nested in Host that holds a StringBuilder. Every write, every read and the clear lock that one builder. It also answers "the text since position n" in one locked step. The file then never touches the builder without the lock, and I can read that from the class itself. A ReaderWriterLockSlim would be more machinery than a test console needs. These are short appends and copies, and a plain lock is enough.

The writer has to keep what the synchronized wrapper gave for free, namely whole lines. The base TextWriter.WriteLine(string) writes the text and then the newline as two calls. With per-call locking, another thread could slip in between them. I override WriteLine(string) so that it appends the text and NewLine inside one lock. I also override Write(char), Write(string) and Write(char[], int, int), so that each of them appends under the lock. The formatted and object overloads of WriteLine funnel into WriteLine(string) in the base class, so they stay atomic too. Encoding has to be overridden because it is abstract. I return Encoding.Unicode, the same as StringWriter reports. That needs System.Text, which the file does not import yet.

With this writer in place, the static constructor hands it straight to Console.SetOut, since it is already thread-safe. Screen returns the text since position 0, taken under the lock. Start clears through the writer instead of reaching into the builder. Say takes its starting position from the writer's length. Its wait condition takes a single snapshot per frame and checks that it is not empty, that the avatar is not saying, and that it contains "SR_UI_02 hidden". The result comes from that same kind of snapshot. Only the text after the starting position is copied, not the whole screen, so waiting no longer costs more as the screen grows.

Take an example. Suppose the screen holds 40 characters when Say starts, so from is 40. The command and the speech then print 120 more characters, ending with "SR_UI_02 hidden". Under the present lines, the condition copies 160 characters twice per frame, and the result is Substring(40) of a third copy. Under the new lines, each frame copies the 120 new characters once, and the result is those same 120 characters. A second case is a server thread appending a line at the moment Start clears the screen. Today the Clear and the Append can interleave on the bare builder. With the shared lock, one of them happens wholly first. Either the line is cleared away or it stays whole in the new screen.

There is one edge that changes. If the screen were somehow cleared between taking from and reading, Substring(from) would throw today. The new helper returns an empty string when from is not less than the current length. Inside the wait that just means "not done yet". Only Start clears the screen, and Say never calls Start, so no existing test depends on the old exception.

Callers keep everything they use. Screen is still a string property. Its contents are the same characters in the same order, and only the way they are gathered changes. Start, Welcome, Say, RunUntil, NewFolder, Requests and server keep their signatures and results. Welcome still asserts on the marker line and passes the screen as its message. Tests that assert Host.Screen contains a given line, or that Say's result contains something, see the same text as before. The Requests method already locks server.requests and needs nothing new.

To pin this down, a test could start a few threads that call Console.WriteLine in a loop while the main thread keeps reading Host.Screen and calling Host.Start. The reads must never throw. Every captured line must appear whole, with no line split by another thread's text. A separate check could confirm that Say still returns only the text printed after the command. For example, "AiSay text:" from the reply must appear while earlier lines do not.

I keep the writer private and nested. Nothing outside the host needs it, and exposing it would invite tests to bypass the single entry point that takes the lock.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -15,7 +16,7 @@
 public static class Host
 {
     public static readonly StandInServer server;
-    private static readonly StringWriter screen = new StringWriter();
+    private static readonly ScreenWriter screen = new ScreenWriter();
 
     static Host()
     {
@@ -25,12 +26,12 @@
         probe.Stop();
         Environment.SetEnvironmentVariable("STANDIN_SERVER", "http://127.0.0.1:" + port);
         server = StandInServer.Start(port, Path.Combine(NewFolder(), "server-state.json"));
-        Console.SetOut(TextWriter.Synchronized(screen));
+        Console.SetOut(screen);
     }
 
     public static string Screen
     {
-        get { return screen.ToString(); }
+        get { return screen.Since(0); }
     }
 
     public static string NewFolder()
@@ -44,7 +45,7 @@
     public static string Start(string folder = null)
     {
         folder = folder ?? NewFolder();
-        screen.GetStringBuilder().Clear();
+        screen.Clear();
         Scenes.Start(Path.Combine(folder, "files"));
         Engine.Frame(0.1f);
         return folder;
@@ -72,11 +73,15 @@
     /// <summary>Says the text through the recogniser and runs frames until the avatar has finished speaking; what was shown meanwhile.</summary>
     public static string Say(string text)
     {
-        int from = Screen.Length;
+        int from = screen.Length;
         Commands.Run("say " + text);
-        RunUntil(() => Screen.Length > from && !Scenes.baiduAI.isSaying && Screen.Substring(from).Contains("SR_UI_02 hidden"), 20);
+        RunUntil(() =>
+        {
+            string shown = screen.Since(from);
+            return shown.Length > 0 && !Scenes.baiduAI.isSaying && shown.Contains("SR_UI_02 hidden");
+        }, 20);
         Engine.Frame(0.1f);
-        return Screen.Substring(from);
+        return screen.Since(from);
     }
 
     public static string[] Requests(string path)
@@ -86,4 +91,54 @@
             return server.requests.Where(r => r.Contains(path)).ToArray();
         }
     }
+
+    /// <summary>The console as the tests read it: every write, read and clear takes the same lock, as the app and the stand-in server may write from their own threads; a line is written whole.</summary>
+    private sealed class ScreenWriter : TextWriter
+    {
+        private readonly StringBuilder text = new StringBuilder();
+
+        public override Encoding Encoding
+        {
+            get { return Encoding.Unicode; }
+        }
+
+        public int Length
+        {
+            get { lock (text) { return text.Length; } }
+        }
+
+        public override void Write(char value)
+        {
+            lock (text) { text.Append(value); }
+        }
+
+        public override void Write(string value)
+        {
+            lock (text) { text.Append(value); }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text) { text.Append(buffer, index, count); }
+        }
+
+        public override void WriteLine(string value)
+        {
+            lock (text) { text.Append(value).Append(NewLine); }
+        }
+
+        /// <summary>What was written from the position on; empty when nothing is there yet.</summary>
+        public string Since(int from)
+        {
+            lock (text)
+            {
+                return from < text.Length ? text.ToString(from, text.Length - from) : "";
+            }
+        }
+
+        public void Clear()
+        {
+            lock (text) { text.Clear(); }
+        }
+    }
 }
